The two approval figures on the manager dashboard cannot be explained after the fact. When a worker does not resolve to a user id, both methods carry on silently. The total is returned with no record of how much was taken off for hidden work items, even if it drops below zero. Business trip rows whose request no longer exists just vanish from the count.

Support staff should be able to turn on diagnostics that show how each figure came about and warn about these cases. Returned figures must not change, nothing should be written by default, and messages must not contain user names, aliases or domains.

Both methods return a bare integer, and by the time it reaches the dashboard everything that explains it is gone. The file header says each method writes matching enter and exit trace events, which tells me that a method ran but nothing about what it worked out. If a manager asks why the tile shows 9, the only way to answer today is to repeat the queries by hand. That is the gap I want to close, without touching the figures.

The first silent case is user resolution. In managerTotalPendingApproval the assignment of userId from GlobalDRABETRO_Extension.getUserId sits inside a conditional block, and the code then goes straight on to open the select on workItem. If the block is skipped, or the lookup comes back empty, nothing says so. The resulting figure looks exactly like that of a manager whose user id was found.

In managerBusinessTripApproval the same condition has a different effect. The range on the UserInfo id is added only when userId is non-empty, and there is no else branch. With an empty userId the count is therefore not limited to one user. An unexpectedly high trip figure is then hard to tell from a busy manager. The warning has to state the effect for each method, because one shared wording would mislead in one of the two places.

The second silent case is the subtraction. The present code does pendingCount -= hiddenCount and assigns the outcome to result, so the two inputs are lost. Take a first figure of 12 and a hidden figure of 3: the method returns 9 and no trace of the 12 or the 3 remains. With the new lines it still returns 9, and an information message carries 12, 3 and 9 together with the worker RecId.

Nothing at the subtraction keeps the outcome from going negative. With 2 and 3 the present code returns -1 without comment. I keep that return value, because clamping it would change a result that nobody has asked to change and would also hide the evidence. What changes is that the message goes out as a warning under its own event id, so that the odd case can be picked out from the ordinary ones.

When hiding does not apply, the subtraction branch is not entered at all. I still want a message there, otherwise a missing line could mean either that hiding is off or that the method failed. An else branch reports the first figure with a hidden figure of 0 and says that hiding was not applied. A hidden figure of 0 with hiding applied is a different situation, so the message carries a flag as well as the number.

The third silent case is in the trip loop. A row adds to pendingCount only when the business trip request is found, and otherwise it leaves no mark. Suppose the query gives three rows and one request no longer exists. Today the method returns 2, and nobody can tell that a third row was there. Afterwards it still returns 2, while the closing message reports 3 rows read, 2 counted and 1 without a request, at warning level because a row was dropped.

There is also the fallback where workItem becomes a new empty WorkflowWorkItemTable with a null cursor. That row then goes through the same request lookup and probably finds nothing, so it would look like a stale reference. I count these rows separately. The two numbers can overlap, and the comment on the closing helper says so. I derive the rows without a request from rows read minus rows counted, which saves a third counter that could drift away from the other two.

For the output I choose System.Diagnostics.TraceSource from the standard library. The existing enter and exit calls take a source path, a method name and a number, so bending them to carry figures would break their role as a matching pair. An on-screen message to the user would be worse, since this is for support staff and must not alter what a service caller receives. A TraceSource built from a name alone has its switch off, which gives the required silence until someone configures a level.

I use three levels. Closing figures are information, suspicious outcomes are warnings, and the message for each single missing request is verbose. A stale work item would probably turn up again on every dashboard load, so a warning per row could swamp the log, while one warning per call with the number of dropped rows is enough to prompt a closer look.

The messages identify the worker by RecId only. For an unresolved user it helps to know whether the alias or the domain was missing, so the helper receives both strings but writes only whether each is empty or present. If it says present and the user id is still empty, the lookup itself returned nothing. That separates the two causes without putting account names into a log file.

I also keep the diagnostics from adding work to the methods. There are no further selects and no extra calls into the tables. The verbose message reads workItem.RefRecId, which the loop already reads for the lookup just before, and nothing else from the buffer. The rest is two integer counters and a few comparisons. I add no catch block either, so an exception travels as it does now, and the missing closing message shows that the method did not finish.

Two things still have to be checked outside these methods. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for this build but should be confirmed. The hosting service also needs a listener and a switch level for the new source name before support staff see anything. Neither matters to callers: the signatures stay the same, so a call such as this.managerTotalPendingApproval(_workerRecid) compiles and gets the same integer.

A test should attach a listener to a source with the switch open and pin down both the return value and the message. Useful cases are 12 and 3 giving 9 at information level, 2 and 3 giving -1 as a warning, and hiding not applied giving the first figure unchanged. For trips, three rows with one missing request should give 2, one verbose message and one closing warning. An unresolved worker should give one warning in each method, with neither alias nor domain text in it, and with the switch off no case should write anything.

@@ -8,6 +8,10 @@
  * pending work item through its workflow element, element link, version and workflow down to the
  * template name, and counts each row whose referenced SDSBusinessTripRequest exists. Each method
  * writes matching enter and exit trace events and disposes its table buffers in a finally block.
+ * How a figure came about goes to a separate trace source: what was counted, what was taken off or
+ * skipped, and whether the worker resolved to a user id. That source is silent until a switch
+ * level is configured for it, and its messages identify the worker by RecId only, never by alias,
+ * domain or user id.
  */
 namespace Dynamics.AX.Application
 {
@@ -16,6 +20,74 @@
 
     public partial class SDSDashboardServices : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
+        /// <summary>
+        /// Trace source for the approval figures. Its switch is off unless the host configures a
+        /// level for this name, so nothing is written by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource approvalTrace = new System.Diagnostics.TraceSource("SDSDashboardServices.Approvals");
+
+        // Event ids of approvalTrace. Log filters may rely on them, so keep the numbers stable.
+        private const int UserUnresolvedEventId = 1;
+        private const int TotalFigureEventId = 2;
+        private const int NegativeTotalEventId = 3;
+        private const int MissingRequestEventId = 4;
+        private const int TripFigureEventId = 5;
+
+        /// <summary>
+        /// Warns that a worker did not resolve to a user id. Alias and domain are reported only as
+        /// empty or present: if one is present, the user id lookup itself returned nothing.
+        /// </summary>
+        private static void traceUserUnresolved(string _methodName, long _workerRecid, string _networkAlias, string _networkDomain, string _effect)
+        {
+            approvalTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                UserUnresolvedEventId,
+                "{0}: worker {1} has no user id (alias {2}, domain {3}); {4}.",
+                _methodName,
+                _workerRecid,
+                string.IsNullOrEmpty(_networkAlias) ? "empty" : "present",
+                string.IsNullOrEmpty(_networkDomain) ? "empty" : "present",
+                _effect);
+        }
+
+        /// <summary>
+        /// Records how the total figure was put together. A figure below zero is passed on to the
+        /// caller unchanged, but is reported as a warning under its own event id.
+        /// </summary>
+        private static void traceTotalFigure(long _workerRecid, int _firstFigure, int _hiddenFigure, bool _hidingApplied)
+        {
+            int returnedFigure = _firstFigure - _hiddenFigure;
+            bool isNegative = returnedFigure < 0;
+            approvalTrace.TraceEvent(
+                isNegative ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                isNegative ? NegativeTotalEventId : TotalFigureEventId,
+                "managerTotalPendingApproval: worker {0}, first figure {1}, hidden figure {2}, hiding applied {3}, returned {4}.",
+                _workerRecid,
+                _firstFigure,
+                _hiddenFigure,
+                _hidingApplied,
+                returnedFigure);
+        }
+
+        /// <summary>
+        /// Records how the business trip figure was put together, as a warning when any row was
+        /// left out. A row without a work item can also be one without a request, so the last two
+        /// numbers may overlap.
+        /// </summary>
+        private static void traceTripFigure(long _workerRecid, int _rowsRead, int _rowsCounted, int _rowsWithoutWorkItem)
+        {
+            int rowsWithoutRequest = _rowsRead - _rowsCounted;
+            approvalTrace.TraceEvent(
+                rowsWithoutRequest > 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                TripFigureEventId,
+                "managerBusinessTripApproval: worker {0}, rows read {1}, counted {2}, without a request {3}, without a work item {4}.",
+                _workerRecid,
+                _rowsRead,
+                _rowsCounted,
+                rowsWithoutRequest,
+                _rowsWithoutWorkItem);
+        }
+
         /// <summary>
         /// Returns the RecId aggregate of the manager's work items minus, when hiding is enabled,
         /// the same aggregate for HcmDiscussion work items. The four table buffers are declared
@@ -52,6 +124,13 @@
                     userId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(networkAlias, networkDomain), "UserId");
                 }
 
+                // The select below runs even without a user id, so the figure alone does not show
+                // that the worker was never resolved.
+                if (string.IsNullOrEmpty(userId))
+                {
+                    traceUserUnresolved(nameof(managerTotalPendingApproval), _workerRecid, networkAlias, networkDomain, "work items are matched against an empty user id");
+                }
+
                 // Opens a select on workItem with an aggregation list over its RecId field. The
                 // select stays open through the joins added below and only runs at EndFind.
                 workItem.Find(workItem.__tablehandle());
@@ -155,7 +234,13 @@
                     {
                         hiddenCount = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(workItem.RecId);
                     }
+                    // Traced before the subtraction, while both figures are still at hand.
+                    traceTotalFigure(_workerRecid, pendingCount, hiddenCount, true);
                     pendingCount -= hiddenCount;
+                }
+                else
+                {
+                    traceTotalFigure(_workerRecid, pendingCount, 0, false);
                 }
                 result = pendingCount;
             }
@@ -263,12 +348,21 @@
                     QueryBuildRange userRange = query.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID);
                     userRange.value(SysQuery.value(userId));
                 }
+                else
+                {
+                    traceUserUnresolved(nameof(managerBusinessTripApproval), _workerRecid, networkAlias, networkDomain, "the count is not limited to one user");
+                }
 
                 // QueryRun is created through ReflectionCallHelper from the built query. Each call
                 // to next() produces one joined row.
                 QueryRun queryRun = (QueryRun)Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.MakeNewQueryRunObj("", new Args((object)null, query));
+                // These two counters feed the closing trace message only; the returned figure does
+                // not depend on them.
+                int rowsRead = 0;
+                int rowsWithoutWorkItem = 0;
                 while (queryRun.next())
                 {
+                    rowsRead++;
                     Microsoft.Dynamics.Ax.Xpp.Common workItemRecord = queryRun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
                     // If the row has no work item buffer, or only a plain Common, the code falls
                     // back to an empty WorkflowWorkItemTable with a null cursor instead of
@@ -286,6 +380,7 @@
                     {
                         workItem = new WorkflowWorkItemTable();
                         workItem.SetNullCursor();
+                        rowsWithoutWorkItem++;
                     }
 
                     // Looks up the first business trip request whose RecId equals the work item's
@@ -300,7 +395,19 @@
                     {
                         pendingCount++;
                     }
-                }
+                    else
+                    {
+                        // Verbose, because the same missing request can come up on every call. The
+                        // closing message reports the number of such rows.
+                        approvalTrace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Verbose,
+                            MissingRequestEventId,
+                            "managerBusinessTripApproval: worker {0}, no business trip request with RecId {1}; row not counted.",
+                            _workerRecid,
+                            workItem.RefRecId);
+                    }
+                }
+                traceTripFigure(_workerRecid, rowsRead, pendingCount, rowsWithoutWorkItem);
                 result = pendingCount;
             }
             finally
